The sniper scope has one fixed magnification. Entering sniper mode always narrows the camera to the single static sniper field of view (15 by default), and nothing can change it while the scope is up. Players cannot zoom further in on a distant tank or back out to find one.

The scope should support stepwise zoom while sniper mode is active, limited to a configurable range. Each new entry into the scope should start again at the default magnification. The UI should be able to learn the current sniper field of view and be told when it changes, so it can show the zoom level.

When sniper mode starts, ToggleSniper sets the main camera's fieldOfView to the static SniperCameraFieldOfView, which is 15. ClearSniper restores NormalCameraFieldOfView, which is 60. Nothing between those two points touches the field of view. While the scope is up, the only inputs the camera takes are the look point and the centering flag through UpdateSniperPosition. That is why magnification is fixed.

I want a single entry point that takes a zoom delta, works only while IsSniper is true, and clamps the result to a range. The range lives in two new public statics, SniperMinFieldOfView and SniperMaxFieldOfView, set to 5 and 30. They sit next to the existing SniperCameraFieldOfView and NormalCameraFieldOfView, and like those they can be tuned from outside.

The current sniper field of view is kept in an instance field instead of being read back from the camera. The camera is shared and is looked up through GetMainCamera, so other code could change its FOV. The zoom should build on the scope's own state, not on whatever the camera reports. The field is initialised from SniperCameraFieldOfView, so reading it before any scope use gives a sensible value and not 0.

ToggleSniper changes in one place. It resets the field to SniperCameraFieldOfView and then applies that value to the camera. The camera therefore gets the same 15 as today, and each new entry starts at default magnification instead of the last zoom. I considered restoring the previous zoom instead. Starting fresh is more predictable and matches how the default is already treated.

The zoom method is named ZoomSniper. A positive delta narrows the view, meaning zoom in, and a negative delta widens it. If the clamped value is approximately equal to the current one, the method returns without touching the camera or firing anything. This covers repeated zoom requests at either limit and keeps UI updates from being spammed. For change notification I add a static event next to OnCameraModelChange, in the same style, carrying the new field of view. It fires only on a real zoom change. On entry, OnCameraModelChange already fires, and the UI can read the new SniperFieldOfView property at that moment.

Some examples, starting from a fresh entry at 15. ZoomSniper(5) gives 10. Another ZoomSniper(5) gives 5. A third gives Clamp(0, 5, 30), which is 5, so nothing changes and no event fires. From 15, ZoomSniper(-20) gives Clamp(35, 5, 30), which is 30. Today every one of these cases stays at 15, because there is no way to change it. Outside sniper mode ZoomSniper returns at once, so a stray wheel input in normal or focus mode cannot affect the 60-degree view. ClearSniper still restores the normal FOV exactly as before.

There is one edge case to note. If a tuner sets SniperCameraFieldOfView outside the min/max range, entry still uses it unclamped, which preserves today's behaviour. The first zoom step then jumps into the range. If min were set above max, Mathf.Clamp would return a value that does not respect the intended range, so the two limits need sane values. In the camera, only CheckEffectByViewPos and CheckShowEffect depend on the FOV, through WorldToViewportPoint. Follow, the shoot kick and the shake all work on position, so the existing paths need no changes. Existing callers are unaffected. GameUIController subscribes to OnCameraModelChange and calls ToggleSniper, and both keep their signatures and timing.

A test should check four things. Entering the scope gives SniperCameraFieldOfView on the camera and in SniperFieldOfView, even after a previous session zoomed elsewhere. Zoom steps clamp at both ends. The change event fires once per real change and not at a limit. ZoomSniper does nothing when the mode is Normal or Focus.

@@ -55,6 +55,11 @@
 	
 	public static float NormalCameraFieldOfView = 60f;
 	public static float SniperCameraFieldOfView = 15f;
+	//狙击镜可调节的视野范围
+	public static float SniperMinFieldOfView = 5f;
+	public static float SniperMaxFieldOfView = 30f;
+	//当前狙击镜视野，每次进入狙击模式时恢复为SniperCameraFieldOfView
+	private float mSniperFieldOfView = SniperCameraFieldOfView;
 	
 	private PlayerController mPlayerCtl;		//需要狙击的玩家
 	private Vector3 mSniperLookAt;			//摄像机观察的点
@@ -65,6 +70,12 @@
     public static event CameraModelChangeHandler OnCameraModelChange;
 
     public delegate void CameraModelChangeHandler(bool isSniper);
+
+    // Fired only when the sniper field of view really changes while zooming; on entry read
+    // SniperFieldOfView instead.
+    public static event SniperZoomChangeHandler OnSniperZoomChange;
+
+    public delegate void SniperZoomChangeHandler(float fieldOfView);
 
 	/// <summary>
 	/// 获取主摄像机
@@ -166,6 +177,12 @@
 	    get { return mIsSniperCenter; }
 	}
 	
+	//当前狙击镜视野
+	public float SniperFieldOfView
+	{
+	    get { return mSniperFieldOfView; }
+	}
+	
 	//设置是否狙击模式
 	public void ToggleSniper (PlayerController player)
 	{
@@ -176,7 +193,9 @@
 			if(IsFocusTarget) return;
 			
 			//修改camera fov
-			GetMainCamera().fieldOfView = SniperCameraFieldOfView;
+			// Every entry starts again at the default magnification.
+			mSniperFieldOfView = SniperCameraFieldOfView;
+			GetMainCamera().fieldOfView = mSniperFieldOfView;
 			
 			mMode = CameraMode.Sniper;
 			//通过raycast方式得到的目标对象
@@ -230,6 +249,24 @@
 		mSniperTargetTank = null;
 		if(null != OnCameraModelChange)
 			OnCameraModelChange(IsSniper);
+	}
+	
+	/// <summary>
+	/// 调节狙击镜倍率
+	/// </summary>
+	public void ZoomSniper(float delta)
+	{
+		//不是狙击模式，直接返回
+		if(!IsSniper) return;
+		// A positive delta narrows the view (zooms in), a negative one widens it. The result is
+		// kept between SniperMinFieldOfView and SniperMaxFieldOfView.
+		float tFieldOfView = Mathf.Clamp(mSniperFieldOfView - delta, SniperMinFieldOfView, SniperMaxFieldOfView);
+		// Already at a limit or no real change: nothing to apply or announce.
+		if(Mathf.Approximately(tFieldOfView, mSniperFieldOfView)) return;
+		mSniperFieldOfView = tFieldOfView;
+		GetMainCamera().fieldOfView = mSniperFieldOfView;
+		if(null != OnSniperZoomChange)
+			OnSniperZoomChange(mSniperFieldOfView);
 	}
 	
 	public void SetFocusTarget(Transform target, TankController focusTank)
